Every send on a server-side VTP connection is handed to the session as one block, however large it is. A caller that wants a large payload to reach the session in smaller portions has to cut it up before each send. We want a setting on the server adapter that caps how many bytes go to the session at a time, with larger sends split in order and no bytes lost. It must be off by default, so existing callers see no difference, and it should reject negative values. Both ways of sending must respect it.

Both Send overloads end in a single sendData call. The whole-array one passes data with data.Length, and the slice one copies the requested range into slice and passes that with count. Nothing between the caller and the session looks at the size, so a payload of several megabytes becomes one block of several megabytes. A caller who prefers smaller portions can only get them by looping over Send, and every such caller has to write that loop again. The adapter is where both overloads meet the session, so it is the natural place for a cap.

The cap has to live somewhere callers can set it without disturbing the Send signatures. Those are explicit implementations of the ConnectionServer interface, so an extra parameter would mean changing the interface and everything that implements or calls it. A property on the adapter avoids that. The class has one shared Instance, so MaximumPieceSize applies to every session that goes through it. That is coarser than a per-session value, but it suits a tuning knob. The rest of the program holds the adapter in a field typed as ConnectionServer, so the property is set through ConnectionServerImplementation.Instance and that field keeps compiling as it is.

Zero means no limit, and it is the default. I prefer that to picking some default size, because I cannot tell from this code whether the receiving side treats each sendData block as a unit. It may well do so, and then splitting would change what it receives. Whoever turns the limit on has to check that first. With the limit at zero, the helper makes the same single call with the same array and the same count as today, and it hands over the caller's own array for a whole-array send without an extra copy.

The splitting belongs in one private helper, sendInPieces, which takes the same data and count pair that sendData takes. Both overloads call it, so they cannot drift apart. When count is within the limit it forwards directly. Otherwise it walks forward, copies up to the limit into a fresh array and sends that. The fresh array is needed because sendData is given only an array and a count, with no starting position. It also means no buffer is reused between calls, which matters if the session keeps hold of what it is given.

Take a 10-byte array. Today it produces one call with count 10, and with the limit at zero it still does. With the limit at 4 it produces three calls with counts 4, 4 and 2, carrying bytes 0 to 3, 4 to 7 and 8 to 9. For the slice overload with offset 4 and count 6, the present lines send one 6-byte block. With the limit at 4 the new lines send bytes 4 to 7 and then bytes 8 to 9 of the original array.

I keep the slice overload's own copy ahead of the helper, even though a split slice is then copied twice. Cutting pieces straight from the caller's array would save one copy, but a range running past the end could then fail after some pieces had already gone out. Today Array.Copy throws before anything is sent, and that promise is worth more than the saved copy. The second copy happens only when a limit is set and the slice exceeds it.

The boundaries need care. A send of exactly the limit must stay one call, so the test is count <= limit. An empty send must still reach sendData once with count 0, as it does now, and it does, because zero is never above a positive limit and the unlimited case forwards anyway. A negative limit has no meaning and would break the loop, so the setter throws ArgumentOutOfRangeException. The helper reads the limit once, so changing it mid-send cannot alter the size of the remaining pieces.

Two costs come with turning the limit on. Two threads sending on the same session could have their pieces interleaved, where today each Send is a single call. I considered locking on the session, but the session may use its own locks in ways I would have to check, so I state the requirement in the property's comment instead. Also, if sendData throws partway through, the earlier pieces have already been handed over.

A test should record the sendData calls and pin the default first: one call, same array, same count. Then, with a limit of 4, it should cover lengths 0, 4, 5 and 10, check that the joined pieces equal the input, and repeat with a slice at a non-zero offset. It should also confirm that an out-of-range slice sends nothing with a limit set, and that a negative limit is refused and leaves the previous value in place.

@@ -3,7 +3,8 @@
  * ConnectionServerSession on an existing VtpPrivate client and returns it as an opaque reference
  * only if createVtpSession succeeds. Cancel and both Send overloads cast that reference back to
  * VtpSession, so they depend on a reference from a successful Start. Cancel clears the caller's
- * variable through ref.
+ * variable through ref. Each Send makes one sendData call, unless MaximumPieceSize is set and the
+ * send is larger than that; it then goes out as several calls in order.
  */
 using Cynotor.Ng.LogTrace;
 
@@ -49,12 +50,13 @@
                 Private.VtpSession vtpSession = systemReference as Private.VtpSession;
 
 		        // The whole array is sent, with its length as the count.
-		        vtpSession.sendData(data, data.Length);
+		        sendInPieces(vtpSession, data, data.Length);
             }
         }
 
 		/// <summary>
-		/// The slice at offset is copied out; sendData receives the copy from its start.
+		/// The slice at offset is copied out; the copy is sent from its start, in pieces if it is
+		/// larger than MaximumPieceSize.
 		/// </summary>
 		void ConnectionServer.Send (object systemReference, byte [] data, int offset, int count)
 		{
@@ -67,10 +69,51 @@
 		        // Array.Copy throws if offset plus count runs past the end of data, so nothing is
 		        // sent in that case.
 		        System.Array.Copy(data, offset, slice, 0, count);
-		        vtpSession.sendData(slice, count);
+		        sendInPieces(vtpSession, slice, count);
             }
 		}
 		
+        /// <summary>
+        /// Largest number of bytes handed to one sendData call; 0, the default, sets no limit. It
+        /// applies to all sessions. The pieces of one Send are not held together, so callers that
+        /// send on one session from several threads must order their sends while a limit is set.
+        /// </summary>
+        internal int MaximumPieceSize
+        {
+            get { return maximumPieceSize; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+
+                maximumPieceSize = value;
+            }
+        }
+
+        private volatile int maximumPieceSize;
+
+        private void sendInPieces(Private.VtpSession vtpSession, byte [] data, int count)
+        {
+            // Read once, so that a change made during a send does not affect that send.
+            int limit = maximumPieceSize;
+
+            if (limit == 0 || count <= limit)
+            {
+                vtpSession.sendData(data, count);
+                return;
+            }
+
+            int position = 0;
+            while (position < count)
+            {
+                // sendData is given no offset, so each piece is an array of its own.
+                byte [] piece = new byte [System.Math.Min(limit, count - position)];
+                System.Array.Copy(data, position, piece, 0, piece.Length);
+                vtpSession.sendData(piece, piece.Length);
+                position += piece.Length;
+            }
+        }
+
         /// <summary>
         /// Callers reach the adapter only through this single instance, because the constructor is
         /// private.
